The dealership's skin list gives no hint of which skins the player already owns. Every skin button looks the same, so you only find out by clicking each one and seeing whether a price appears. Locked skins should look visibly dimmer, and a skin should brighten as soon as it is bought.

Right now `Skins()` creates one button per entry in `vehicles.bus[dealership.index].skins`. It sets only the icon sprite and the click listener, and never checks ownership. Ownership is known only inside `AddSkin`, through `PlayerPrefs.HasKey(nameSkin + "_Skin")`, and it shows up only as the price panel appearing or not. `BuySkin` writes the `"_Skin"` flag and hides the panel, but nothing in the list changes. The information needed to mark buttons already exists when they are built. It just isn't used.

I will check the same `"_Skin"` key in the `Skins()` loop. When the flag is missing, I tint the button image with a serialized `lockedSkin_Color`, which defaults to mid grey, so designers can adjust it next to the other UI references. I considered rebuilding the whole list after a purchase by calling `Skins()` again. That would destroy and re-create every button just to change one. Instead, the click listener remembers its own button in a `skinButton` field before calling `AddSkin`, the same way `price` and `name` remember the clicked skin. `BuySkin` then restores that one button to the prefab's image color, `skin_Prefab.image.color`. That keeps owned buttons looking exactly as they did before.

For example, take a bus with skins "Flames" (owned, flag set) and "Stripes" (not owned). Today both buttons show their icon at the prefab color. With this change, "Flames" keeps the prefab color and "Stripes" is drawn with the grey tint. If the player clicks "Stripes" and buys it, `BuySkin` charges the money as before, sets the flag, and resets "Stripes" to the prefab color.

There is one edge case. When the bus changes, `Skins()` destroys the old buttons with `DestroyImmediate`, so `skinButton` may point at a destroyed object if the buy panel is still up. Unity's overloaded null comparison treats a destroyed object as null, so a simple guard covers this. Colors, `LoadSkin` and the saved keys are unaffected. A test should check that locked and owned skins get different tints at build time, and that buying a skin changes only that skin's button back.

@@ -25,12 +25,15 @@
     [SerializeField] protected Image panelPriceSkin_Image;
     [SerializeField] protected Text priceSkin_Text;
     [SerializeField] protected Button buySkin_Button;
+    [SerializeField] protected Color lockedSkin_Color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
-    /// These hold the last clicked skin, so BuySkin knows what to charge and which name to record.
+    /// These hold the last clicked skin, so BuySkin knows what to charge, which name to record
+    /// and which button to unlock.
     /// </summary>
     int price;
     string name;
+    Button skinButton;
     List<GameObject> oldSkins = new List<GameObject>();
 
     private void Start()
@@ -88,7 +91,12 @@
             Button newButton = Instantiate(skin_Prefab, groupSkins);
 
             newButton.image.sprite = skins.icon;
-            newButton.onClick.AddListener(()=> { AddSkin(skins.skin, skins.name, skins.price); });
+            // Skins the player does not own yet are dimmed, so owned ones stand out in the list.
+            if(!PlayerPrefs.HasKey(skins.name + "_Skin"))
+            {
+                newButton.image.color = lockedSkin_Color;
+            }
+            newButton.onClick.AddListener(()=> { skinButton = newButton; AddSkin(skins.skin, skins.name, skins.price); });
             oldSkins.Add(newButton.gameObject);
         }
     }
@@ -135,6 +143,12 @@
             PlayerPrefs.SetInt(name + "_Skin", 1);
             PlayerPrefs.SetString(dealership.index + "_Skin", name);
 
+            // The bought skin is no longer locked, so its button returns to the prefab's color.
+            if(skinButton != null)
+            {
+                skinButton.image.color = skin_Prefab.image.color;
+            }
+
             panelPriceSkin_Image.gameObject.SetActive(false);
             buySkin_Button.gameObject.SetActive(false);
         }
